The task detail panel on the map is a dead end for technicians. Tapping a pin shows the task's locality, address and identifiers. From there the user cannot get directions to that task and cannot dismiss the panel. It stays on screen until the map is reloaded.

From the panel, the user should be able to start driving directions to the selected task in the phone's map app, and to close the panel. Directions must only be offered while a task is actually selected. A failure to launch directions should be recorded and reported the same way as the map's other failures.

Today the view model has two MessagingCenter subscriptions. MapViewLoaded runs Init, which sets IsVisibleFiche to false and then geocodes the tasks that have both Adresse and CodeInsee into Locations. PinClicked runs Pin_Clicked. That method looks up the Location whose Marker equals the tapped pin, copies Localite, Adresse, IDRGT and Nom_rgt into the bound properties, and sets IsVisibleFiche to true. Apart from the constructor's initial value, nothing else writes IsVisibleFiche, so once the panel is shown, only another map load hides it. The view model also exposes nothing that acts on the task being shown.

Two gaps follow from this. The first is that the panel cannot be dismissed. The second is that nothing on it turns the pin into something useful in the field: a technician who has found the task on the map still has to copy the address into another app. Pin_Clicked already finds the Location, and each Location carries a Marker whose Position came from the geocoder, plus the task's Title. Everything needed to hand the destination to the device's navigation app is already in memory at the moment of the tap. It is discarded once the four strings are copied out.

My plan is to keep a reference to the Location that the panel is showing, instead of only its copied fields. Two commands act on it. One opens driving directions to that Location's Marker position. The other hides the panel and forgets the selection. I considered rebuilding the destination from the panel's Adresse string, but that would mean geocoding again or letting the maps app guess from free text. The Marker already holds the exact position that the pin is drawn at, so directions lead to the same spot the user tapped.

The directions come from Xamarin.Essentials, which the file already imports for DeviceInfo. Map.OpenAsync takes latitude, longitude and a MapLaunchOptions. I set Name to the task's Title so the destination is labelled in the external app, and NavigationMode to Driving. Two names need care. Map would clash with Xamarin.Forms.Maps, and Location is already aliased to the model type. So I write Xamarin.Essentials.Map and Xamarin.Essentials.NavigationMode in full, and MapLaunchOptions has no rival. No new using is needed.

The directions command is a Xamarin.Forms Command with a canExecute that checks whether a Location is selected. Every change of selection goes through one small helper that stores the reference and calls ChangeCanExecute. That way a button bound to the command greys out correctly without the page tracking state. To call ChangeCanExecute, I type the property as Command rather than ICommand; Command implements ICommand, so binding works either way. Closing uses a plain command that needs no canExecute. Both are created in the constructor, before the subscriptions, so they exist before any message can arrive.

The selection has to be cleared wherever the panel's content stops being valid. Init already hides the panel before reloading "so that details from the previous load are not shown over the new pins". I route that through the same close routine, which also drops the stale Location. TâcheAffiched is the second place. It assigns a fresh ObservableCollection to Locations, and on the missing-address path it runs only when the user confirms the popup, some time after Init. I clear the selection there too. A Location from the previous collection is then never kept as the target, and the directions command cannot point at a pin that is no longer on the map. On the empty-sequence branch, TâcheAffiched keeps the previous Locations, and I leave that branch alone.

In Pin_Clicked, a match now also records the Location as the selection, just before IsVisibleFiche becomes true. When no Location matches, nothing changes, so the method's doc comment stays accurate: the panel's fields and visibility, and now the selection as well, stay as they were. The IsVisibleFiche comment names Init as what sets the property back to false. That will no longer be the only way, so I reword it to mention the close command.

Launching an external app can fail, for example when no app can handle the request. Map.OpenAsync surfaces that as an exception. Every catch block in this class follows the same pattern: build a DeviceExceptionModel with the date, device name, version, currentuserid, a Libelle, the full exp.ToString() as Explication, a user-facing Message, Interface "Affichage Map" and a Code_ER; insert it through _iDeviceExceptionRepository; then ShowPopup with a command that closes popups. I follow that pattern exactly, in French like the rest. The codes used in this file are 0119, 0120, 0121 and 0144, so I take 0122 for the new failure and number the user message 123, after the 121 and 122 already used here. The code list is probably shared with whatever consumes these records, so 0122 still has to be checked against it. This adds a new value only; it does not change the stored format.

The directions routine first copies the field into a local and returns early if it is null. The command's canExecute should prevent that case, but a binding can still invoke Execute directly. The check sits outside the try, so an empty selection is a silent no-op rather than a logged error. Every Location gets a Marker with a real geocoded position before it is added, so I do not need to guard against a default position.

Here is an example. A task titled "Relevé compteur" is geocoded to roughly latitude 48.85, longitude 2.35. Today, tapping its pin fills Localite, Adresse, IDRGT and Nom_rgt and shows the panel, and the user can do nothing more with it. After the change, the same tap also selects that Location, and the directions command becomes executable. Running it calls Map.OpenAsync(48.85, 2.35) with Name "Relevé compteur" and Driving mode. Running the close command then hides the panel and makes directions unavailable again, while the old field values stay bound underneath and are simply not shown.

A second example covers the confirmation path. Five tasks are loaded, and one lacks CodeInsee. Init closes the panel and clears the selection. After the user confirms the 121 popup, TâcheAffiched replaces Locations and clears the selection once more, then adds four pins. Directions stay unavailable until one of those four pins is tapped. Before this change, no selection existed at all. The only observable differences are the two new commands and their CanExecute state.

Callers are unaffected. ViewModelLocator registers the class with SimpleIoc and exposes it through a property, and the constructor signature does not change. All existing public properties keep their names and behaviour, and ScreenMapCommand is untouched. The page can bind the two new commands to buttons on the panel whenever that is wanted.

A test should pin down several behaviours. After Init, the directions command's CanExecute is false. After Pin_Clicked with a pin from Locations, it is true and IsVisibleFiche is true. After Pin_Clicked with an unknown pin, the earlier state is preserved. Executing the close command sets IsVisibleFiche to false and CanExecute to false. When Locations is replaced by TâcheAffiched, the selection is cleared. For the launch itself, a test can check that a thrown exception produces one inserted DeviceExceptionModel with Code_ER 0122 and a popup, while an empty selection inserts nothing.

@@ -51,6 +51,9 @@
             IsVisibleFiche = false;
             this._iNavigationService = _iNavigationService;     
             this._iDeviceExceptionRepository = _iDeviceExceptionRepository;                              
+            // The panel's commands exist before any message can select a pin.
+            OpenDirectionsCommand = new Command(async () => await OpenDirections(), () => _selectedLocation != null);
+            CloseFicheCommand = new Command(() => CloseFiche());
             MessagingCenter.Subscribe<ViewsLoadedMessages>(this, MessagesNames.MapViewLoaded, async (m) =>
             {
                 await Init();
@@ -61,8 +64,8 @@
             });
         }
         /// <summary>
-        /// Becomes true only when a tapped pin matches a stored Location, and Init resets it to
-        /// false on every map load.
+        /// Becomes true only when a tapped pin matches a stored Location. It goes back to false
+        /// through CloseFicheCommand and on every map load, since Init closes the panel.
         /// </summary>
         public bool IsVisibleFiche
         {
@@ -132,6 +135,12 @@
         private string _id_rgt;
         private bool isVisibleFiche;
 
+        /// <summary>
+        /// The Location whose details the panel shows, kept so that directions lead to the exact
+        /// position of the tapped pin. Null when no pin is selected since the last load.
+        /// </summary>
+        private Location _selectedLocation;
+
 
 
         /// <summary>
@@ -150,12 +159,23 @@
             }
         }
         public ICommand ScreenMapCommand { get; set; }
+
+        /// <summary>
+        /// Opens the device's map application with driving directions to the selected task. It
+        /// can execute only while a pin is selected.
+        /// </summary>
+        public Command OpenDirectionsCommand { get; set; }
+
+        /// <summary>
+        /// Hides the detail panel and forgets the selected task.
+        /// </summary>
+        public ICommand CloseFicheCommand { get; set; }
         [Obsolete]
         public async Task Init()
         {
-            // The panel is hidden before reloading so that details from the previous load are not
-            // shown over the new pins.
-            IsVisibleFiche = false;
+            // The panel is closed before reloading so that details and the selected task from the
+            // previous load are not shown over the new pins.
+            CloseFiche();
             await GetPinsLatLng();
         }
 
@@ -174,6 +194,8 @@
             if (taches.Count() > 0)
             {
                 Locations = new ObservableCollection<Location>();
+                // The selection belongs to the replaced collection, so it is dropped with it.
+                CloseFiche();
                 var geocoder = new Geocoder();
                 foreach (var tache in taches)
                 {
@@ -349,6 +371,68 @@
             await _iNavigationService.NavigateTo(new ActionsListView());
         }
         /// <summary>
+        /// Stores the task shown in the panel and refreshes whether directions can be requested.
+        /// </summary>
+        private void SetSelectedLocation(Location location)
+        {
+            _selectedLocation = location;
+            OpenDirectionsCommand.ChangeCanExecute();
+        }
+        /// <summary>
+        /// Hides the detail panel and clears the selected task. The panel's fields keep their
+        /// last values until another pin is tapped.
+        /// </summary>
+        private void CloseFiche()
+        {
+            IsVisibleFiche = false;
+            SetSelectedLocation(null);
+        }
+        /// <summary>
+        /// Opens driving directions to the selected task's pin position, labelled with its title.
+        /// Without a selection nothing happens. A launch failure is logged as code 0122.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenDirections()
+        {
+            var location = _selectedLocation;
+            if (location == null || location.Marker == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var position = location.Marker.Position;
+                var options = new MapLaunchOptions
+                {
+                    Name = location.Title,
+                    NavigationMode = Xamarin.Essentials.NavigationMode.Driving
+                };
+                await Xamarin.Essentials.Map.OpenAsync(position.Latitude, position.Longitude, options);
+            }
+            catch (Exception exp)
+            {
+                var exception = new DeviceExceptionModel()
+                {
+                    Date_exception = DateTime.Now,
+                    Marque = DeviceInfo.Name,
+                    Version_android = DeviceInfo.VersionString,
+                    Id_user = currentuserid,
+                    Libelle = "Echec ouverture itinéraire",
+                    Explication = exp.ToString(),
+                    Message = "123 – Ouverture de l’itinéraire impossible. Veuillez réessayer.",
+                    Interface = "Affichage Map",
+                    Code_ER = "0122"
+                };
+
+                await _iDeviceExceptionRepository.Insert(exception);
+
+                await ShowPopup("123 – Ouverture de l’itinéraire impossible. Veuillez réessayer.", "Echec ouverture itinéraire", new Command(async () =>
+                {
+                    await ClosePopups();
+                }));
+            }
+        }
+        /// <summary>
         /// Finds the Location whose Marker compares equal to the tapped pin under ==. If no
         /// Location matches, the panel's fields and visibility stay as they were. If Locations is
         /// still null, Where throws and the catch logs code 0121.
@@ -366,6 +450,7 @@
                     Adresse = location.Adresse;
                     IDRGT = location.ID_RGT;
                     Nom_rgt = location.Nom_rgt;
+                    SetSelectedLocation(location);
                     IsVisibleFiche = true;
                 }
             }
